OCR settings have options that only make sense together, and nothing checks them before a rendition request goes out. A CUSTOM page range needs a start page and a page count. Switching off the version language needs at least one language code. A fixed binarization threshold needs a value. Today a caller can leave any of these half set and only finds out from the server, if at all. I want a way to set the CUSTOM range and the fixed threshold in one step, and a way to list every inconsistency before sending. The JSON sent must not change.

The class is a plain settings bag. Each option is an auto-property with a JsonProperty name, and most are nullable so that an option never set is not sent as off. The doc comments already describe rules that tie the options together. StartPageToOcr and NumberOfPagesToOcr are "Mandatory for CUSTOM page range selection mode". OcrBinarizationFixedThreshold "Requires 'useOcrBinarizationFixedThreshold'=true". UseVersionLanguage makes the language list ignored when it is checked. Nothing in the class enforces any of this. InitializeSpecificFields even has a comment saying a CUSTOM range "must set both before use", and that rule lives only in the comment.

The weakness is that a caller has to touch three independent properties to ask for a custom range. Forgetting one gives an object that serializes without complaint. Take Enabled true, OcrPageRangeMode CUSTOM, StartPageToOcr null and NumberOfPagesToOcr 10. Today that goes out as is, and whatever the server does with a missing start page is the first sign of trouble. The same holds for UseVersionLanguage set to false with the default empty OcrLanguagesToUse. The object asks for OCR, turns off the version language, and names no language at all.

I want two things. The first is setters that keep related fields together. The second is a check that reports every broken rule at once, so the caller sees all of them and not just the first. I return a list of readable messages rather than throwing. A caller building settings from a form or a stored profile wants to show every problem, and a throwing check would stop at the first one. I also add IsValid as a thin wrapper for callers that only need yes or no.

IsValid and Validate are methods, not properties. That is deliberate. Newtonsoft serializes public properties by default, so a computed property like IsValid would appear in the JSON unless I marked it JsonIgnore. A method cannot leak into the wire format, which must stay as it is. I add no new properties and change no existing ones, so the serialized shape and the defaults set by InitializeSpecificFields stay exactly as they are.

The two helpers are SetCustomPageRange(startPage, numberOfPages) and SetFixedBinarizationThreshold(threshold). The first sets OcrPageRangeMode to the CUSTOM value and fills both page fields. The second sets UseOcrBinarizationFixedThreshold to true and stores the threshold. SetCustomPageRange throws ArgumentOutOfRangeException when either number is below 1. It takes concrete arguments, and a bad argument there is a programming error, not data to report. This needs no new import, since System is already in scope. I do not range-check the threshold. Nothing in the class states its bounds, apart from the default of 25, and I will not invent limits the server may not share.

For the page numbers I require a start of at least 1 and a count of at least 1. The doc calls StartPageToOcr the "First page", and the FIRST mode is described as "the first 100 pages". That reads as one-based counting, though this is an inference. I write the rule into the StartPageToOcr doc so the contract is stated in one place. The enum member for CUSTOM is probably named Custom, to match All and MaximumAccuracy, but that still has to be checked against the enum before this compiles.

Validate returns an empty list at once when Enabled is false. If OCR is off, the server ignores the other options. Reporting a half-set custom range on a disabled block would only be noise, and callers often keep a disabled profile around to switch back on later. I state this in the method's doc.

The language rule fires only when UseVersionLanguage is exactly false. The comment on the class stresses that null is kept apart from false, and null means the caller never chose. In that case I leave the decision to the server and do not guess. When the flag is false, I report a null or empty list. Separately, I report entries that are null or whitespace, because a blank language code can never be valid. A non-empty list whose entries are all real is accepted. I do not try to check the codes against any catalogue.

For the page range I check only when OcrPageRangeMode equals the CUSTOM value. The start and count are documented as used only in that mode, so stray values under ALL or FIRST are harmless and I leave them alone. Inside the CUSTOM branch each field gets its own message, either missing or below 1. Both can be reported in one call.

For the threshold, the only case to report is UseOcrBinarizationFixedThreshold equal to true with OcrBinarizationFixedThreshold null. InitializeSpecificFields sets the threshold to 25, so this takes a caller who nulled it out or an object deserialized with it set to null. A threshold present while the flag is null or false is the normal default state. The existing comment already says it "only counts once that flag is true", so that case is not an error.

Here are the two examples under the new code. A freshly constructed object has Enabled true, UseVersionLanguage true, OcrPageRangeMode All, UseOcrBinarizationFixedThreshold null and the threshold 25. Validate returns an empty list, and IsValid returns true. The half-set custom range from above, with start null and count 10, returns one message saying that 'startPageToOcr' is required when 'ocrPageRangeMode' is CUSTOM. If UseVersionLanguage is also false with the default empty list, a second message about 'ocrLanguagesToUse' joins it. Today both objects pass through unchecked.

Several comments need updating. The class summary should point at Validate. The UseVersionLanguage, OcrPageRangeMode, StartPageToOcr and OcrBinarizationFixedThreshold docs should name the rules and the helpers. The two comments inside InitializeSpecificFields stated their rules, such as "must set both before use", without saying how that is caught. Now they should say that Validate reports it and that the helpers set the linked fields together. The copy constructor and Initialize do not change. The copy made through Activator.CreateInstance with the source object still calls the same constructor and gets the same field values. Validation is never run implicitly, so no existing caller gains a new exception or behaviour.

Tests should pin down the following. Defaults validate clean. A disabled object with a broken custom range validates clean. CUSTOM with both page fields null gives exactly two messages. UseVersionLanguage false with an empty list gives one message, and with a list holding a blank entry gives one. UseVersionLanguage null with an empty list gives none. The fixed-threshold flag true with a null threshold gives one message. SetCustomPageRange(0, 5) throws, and SetCustomPageRange(3, 5) leaves a valid object. Finally, serializing an object before and after calling Validate gives identical JSON.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// OCR options. The nullable flags keep null apart from false, so an option that was never set
-    /// is not sent as off.
+    /// is not sent as off. Options that depend on one another can be checked with <see cref="Validate"/>
+    /// before the settings are sent.
     /// </summary>
     [Serializable]
     public class MRenditionSettingsIDRSOcr : IMessage
@@ -20,6 +21,7 @@
         /// <summary>
         /// Whether or not to use the language corresponding to the version of the document being transformed.
         /// If checked, the language setting enumerated in 'ocrLanguagesToUse' will be ignored.
+        /// If explicitly false, 'ocrLanguagesToUse' must name at least one non-blank language code.
         /// </summary>
         [JsonProperty(PropertyName = "useVersionLanguage")]
         public Boolean? UseVersionLanguage { get; set; }
@@ -34,11 +36,12 @@
         /// > ALL (all pages are processed for OCR),
         /// > FIRST (only the first 100 pages are processed for OCR),
         /// > CUSTOM (use 'startPageToOcr' and 'numberOfPagesToOcr' to process a custom range of pages.).
+        /// <see cref="SetCustomPageRange"/> sets the mode and both page fields together.
         /// </summary>
         [JsonProperty(PropertyName = "ocrPageRangeMode")]
         public EIDRSPageRange? OcrPageRangeMode { get; set; }
         /// <summary>
-        /// First page for OCR process. Mandatory for CUSTOM page range selection mode.
+        /// First page for OCR process. Mandatory for CUSTOM page range selection mode, and must be at least 1.
         /// </summary>
         [JsonProperty(PropertyName = "startPageToOcr")]
         public Int32? StartPageToOcr { get; set; }
@@ -69,6 +72,7 @@
         public Boolean? UseOcrBinarizationFixedThreshold { get; set; }
         /// <summary>
         /// Requires 'useOcrBinarizationFixedThreshold'=true. OCR binarization fixed threshold.
+        /// <see cref="SetFixedBinarizationThreshold"/> sets the flag and the threshold together.
         /// </summary>
         [JsonProperty(PropertyName = "ocrBinarizationFixedThreshold")]
         public Int32? OcrBinarizationFixedThreshold { get; set; }
@@ -94,6 +98,33 @@
             OcrBinarizationFixedThreshold = toCopy.OcrBinarizationFixedThreshold;
         }
 
+        /// <summary>
+        /// Switches to the CUSTOM page range and sets the first page and the number of pages to process.
+        /// </summary>
+        public void SetCustomPageRange(Int32 startPage, Int32 numberOfPages)
+        {
+            if (startPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPage), startPage, "The first page to OCR must be at least 1.");
+            }
+            if (numberOfPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfPages), numberOfPages, "The number of pages to OCR must be at least 1.");
+            }
+            OcrPageRangeMode = EIDRSPageRange.Custom;
+            StartPageToOcr = startPage;
+            NumberOfPagesToOcr = numberOfPages;
+        }
+
+        /// <summary>
+        /// Turns on binarization with a fixed threshold and sets that threshold.
+        /// </summary>
+        public void SetFixedBinarizationThreshold(Int32 threshold)
+        {
+            UseOcrBinarizationFixedThreshold = true;
+            OcrBinarizationFixedThreshold = threshold;
+        }
+
         #region IMessage Implementation
 
         /// <summary>
@@ -102,6 +133,73 @@
         public virtual void Initialize()
         {
             InitializeSpecificFields();
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists every option that contradicts another one. An empty list means the settings are consistent.
+        /// Nothing is reported when OCR is disabled, since the other options are then ignored.
+        /// </summary>
+        public IList<String> Validate()
+        {
+            List<String> problems = new List<String>();
+            if (!Enabled)
+            {
+                return problems;
+            }
+            if (UseVersionLanguage == false)
+            {
+                if (OcrLanguagesToUse == null || OcrLanguagesToUse.Count == 0)
+                {
+                    problems.Add("'ocrLanguagesToUse' must list at least one language when 'useVersionLanguage' is false.");
+                }
+                else
+                {
+                    foreach (String language in OcrLanguagesToUse)
+                    {
+                        if (String.IsNullOrWhiteSpace(language))
+                        {
+                            problems.Add("'ocrLanguagesToUse' must not contain blank language codes.");
+                            break;
+                        }
+                    }
+                }
+            }
+            if (OcrPageRangeMode == EIDRSPageRange.Custom)
+            {
+                if (StartPageToOcr == null)
+                {
+                    problems.Add("'startPageToOcr' is required when 'ocrPageRangeMode' is CUSTOM.");
+                }
+                else if (StartPageToOcr < 1)
+                {
+                    problems.Add("'startPageToOcr' must be at least 1.");
+                }
+                if (NumberOfPagesToOcr == null)
+                {
+                    problems.Add("'numberOfPagesToOcr' is required when 'ocrPageRangeMode' is CUSTOM.");
+                }
+                else if (NumberOfPagesToOcr < 1)
+                {
+                    problems.Add("'numberOfPagesToOcr' must be at least 1.");
+                }
+            }
+            if (UseOcrBinarizationFixedThreshold == true && OcrBinarizationFixedThreshold == null)
+            {
+                problems.Add("'ocrBinarizationFixedThreshold' is required when 'useOcrBinarizationFixedThreshold' is true.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> reports no problems.
+        /// </summary>
+        public Boolean IsValid()
+        {
+            return Validate().Count == 0;
         }
 
         #endregion
@@ -114,10 +212,10 @@
             UseVersionLanguage = true;
             OcrPageRangeMode = EIDRSPageRange.All;
             // StartPageToOcr and NumberOfPagesToOcr stay null, so a CUSTOM range must set both
-            // before use.
+            // before use. SetCustomPageRange sets them together, and Validate reports a missing one.
             OcrWorkDepth = EIDRSOcrWorkDepth.MaximumAccuracy;
             // The threshold is set even though UseOcrBinarizationFixedThreshold stays null. It
-            // only counts once that flag is true.
+            // only counts once that flag is true, which SetFixedBinarizationThreshold does.
             OcrBinarizationFixedThreshold = 25;
         }
     }
